The four temperature thresholds on TemperatureChecker (min, max, low and high) are the same kind of property, yet each spells out its full registration and a long accessor block of its own. The fact that a threshold is a double owned by this class is repeated for each one, so the four can drift apart and the few words that really differ are hard to spot when reading. State that shared definition once and make each threshold short enough to compare at a glance. Property names, types, defaults and behaviour for bindings and callers must not change.

MinThreshold, MaxThreshold, LowThreshold and HighThreshold are four copies of one pattern. Each has a static dependency property field registered with a name, typeof(double) and typeof(TemperatureChecker), and each has a wrapper whose getter casts GetValue to double and whose setter passes the value to SetValue. Between the copies only the threshold's own name changes. Everything else is the same text written four times.

The cost is in reading and in upkeep. To confirm that the low threshold really reads and writes LowThresholdProperty, I have to find one identifier inside a nine-line accessor body, then do that again for the other three. A crossed identifier would compile without complaint, because all four fields are DependencyProperty and all four values are double. If every threshold ever needed common metadata or validation, the same alteration would also have to be made in four registrations.

I put the registration into a private static method, RegisterThreshold, which takes the property name and calls DependencyProperty.Register with the double type and the TemperatureChecker owner. Each field initializer then says only which threshold it is. The helper keeps the three-argument form of Register, so no metadata object appears where there was none and the default stays what WPF supplies for a double, which is 0. The fields remain public static readonly with the same identifiers.

The wrappers become one line for get and one for set. I keep the direct GetValue and SetValue calls in them instead of adding another pair of helpers. WPF bindings and XAML may go to the dependency property without running the wrapper at all, so a wrapper should visibly do nothing beyond those calls. With both accessors on adjacent lines, the field name in the getter sits right above the field name in the setter, and a mismatch stands out.

A more general helper, taking the type as a parameter and serving any property of the class, is possible, but it would barely be shorter than calling Register directly and would lose the useful statement that thresholds share one definition. The Fahrenheit flag is a bool and not a threshold, so it does not belong in this method. A common base class or a collection of thresholds would go too far the other way: XAML and callers depend on four individually named properties.

Initialization order deserves a check, since the fields now depend on a method of their own class. Static field initializers run in textual order, but a static method can be called from any of them, and RegisterThreshold reads no static field. It uses only its argument and two typeof expressions, so it cannot observe a half-initialized class. I place it at the top of the class so that a reader meets it before the fields that call it.

Take a checker whose MinThreshold is set to 15.5. Under the present lines the setter stores 15.5 against MinThresholdProperty and the getter unboxes the same 15.5. Under the new lines the calls and their arguments are identical, so the result is 15.5 again. If HighThreshold is never set, GetValue gives the default of a double property registered without metadata, so it reads as 0 both ways. Passing a boxed int such as 20 straight to SetValue with MinThresholdProperty is rejected with an ArgumentException in both cases, because the registered type is still double and no conversion takes place there.

IsTemperatureBetween holds a TemperatureChecker and reads all four thresholds into local doubles, alongside the Fahrenheit flag. Those reads compile and behave as they do now, because the public properties keep their names and types. The registered names stay as the same string literals, "MinThreshold", "MaxThreshold", "LowThreshold" and "HighThreshold", so XAML that sets or binds them resolves as before. I leave them as literals and do not switch to nameof, since the language version the project builds with still has to be checked and nothing here needs it.

The helper does not guard against every slip. Passing the same name twice would still make Register throw while the class initializes, just as a duplicated literal does today, and a wrapper pointing at the wrong field would still compile. What improves is that such a slip now sits in a line or two of code and not in the middle of a long block. I do not want extra checks for this in production code, because a test covers it better.

A test should pin down, for each of the four fields, that Name matches the public property, PropertyType is double and OwnerType is TemperatureChecker. It should also confirm that a new checker reads 0 for every threshold. The most useful case sets the four properties to distinct values, for example 10, 40, 15 and 35, then reads each one back both through the wrapper and through GetValue on its field. Distinct values matter, because equal ones would hide two wrappers sharing one field. As a DependencyObject is tied to its thread, the test should create and read the checker on the same one.

@@ -7,6 +7,16 @@
     /// </summary>
     public class TemperatureChecker : DependencyObject
     {
+        /// <summary>
+        /// Register a temperature threshold, every threshold is a double owned by this class
+        /// </summary>
+        /// <param name="name">Name of the property that exposes the threshold</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty RegisterThreshold(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(TemperatureChecker));
+        }
+
         /// <summary>
         /// Is the unit fahreneit or not
         /// </summary>
@@ -52,85 +62,57 @@
         /// <summary>
         /// MinThresholdProperty
         /// </summary>
-        public static readonly DependencyProperty MinThresholdProperty = DependencyProperty.Register("MinThreshold", typeof(double), typeof(TemperatureChecker));
+        public static readonly DependencyProperty MinThresholdProperty = RegisterThreshold("MinThreshold");
 
         /// <summary>
         /// Min Threshold for Temperature
         /// </summary>
         public double MinThreshold
         {
-            get
-            {
-                return (double)GetValue(MinThresholdProperty);
-            }
-
-            set
-            {
-                SetValue(MinThresholdProperty, value);
-            }
+            get { return (double)GetValue(MinThresholdProperty); }
+            set { SetValue(MinThresholdProperty, value); }
         }
 
         /// <summary>
         /// MaxThresholdProperty
         /// </summary>
-        public static readonly DependencyProperty MaxThresholdProperty = DependencyProperty.Register("MaxThreshold", typeof(double), typeof(TemperatureChecker));
+        public static readonly DependencyProperty MaxThresholdProperty = RegisterThreshold("MaxThreshold");
 
         /// <summary>
         /// Max Threshold for Temperature
         /// </summary>
         public double MaxThreshold
         {
-            get
-            {
-                return (double)GetValue(MaxThresholdProperty);
-            }
-
-            set
-            {
-                SetValue(MaxThresholdProperty, value);
-            }
+            get { return (double)GetValue(MaxThresholdProperty); }
+            set { SetValue(MaxThresholdProperty, value); }
         }
 
         /// <summary>
         /// LowThreshold dependency property
         /// </summary>
-        public static readonly DependencyProperty LowThresholdProperty = DependencyProperty.Register("LowThreshold", typeof(double), typeof(TemperatureChecker));
+        public static readonly DependencyProperty LowThresholdProperty = RegisterThreshold("LowThreshold");
 
         /// <summary>
         /// Low Threshold for Temperature
         /// </summary>
         public double LowThreshold
         {
-            get
-            {
-                return (double)GetValue(LowThresholdProperty);
-            }
-
-            set
-            {
-                SetValue(LowThresholdProperty, value);
-            }
+            get { return (double)GetValue(LowThresholdProperty); }
+            set { SetValue(LowThresholdProperty, value); }
         }
 
         /// <summary>
         /// HighThreshold dependency property
         /// </summary>
-        public static readonly DependencyProperty HighThresholdProperty = DependencyProperty.Register("HighThreshold", typeof(double), typeof(TemperatureChecker));
+        public static readonly DependencyProperty HighThresholdProperty = RegisterThreshold("HighThreshold");
 
         /// <summary>
         /// High Threshold for Temperature
         /// </summary>
         public double HighThreshold
         {
-            get
-            {
-                return (double)GetValue(HighThresholdProperty);
-            }
-
-            set
-            {
-                SetValue(HighThresholdProperty, value);
-            }
+            get { return (double)GetValue(HighThresholdProperty); }
+            set { SetValue(HighThresholdProperty, value); }
         }
     }
 }
